The update check asks the server for the size of every listed file one after another, so the wait grows with each file on the list, even when nothing turns out to need downloading. The sizes should be learned in clearly less time on long lists, with only a modest number of requests open at once. File order, sizes and the kind of exception raised on a failed request must stay as they are.

The loop over urllist creates a HEAD request, waits in GetResponse, builds a DownloadFileInfo and closes the response before it touches the next URL. Each pass is almost entirely network waiting, and the passes add up. All of it happens before GetNeedReallyDownloadFile gets the list, so an installation that is already current probably pays the full price too. If eight URLs each take 200 ms to answer, the present loop needs about 1.6 s; with four requests in flight the same list takes about two rounds, roughly 0.4 s.

I only want the waiting to overlap. The requests are still created in a plain loop on the calling thread, so the credentials are read from appSettingService there, and the DownloadFileInfo objects are built there as well, which avoids assuming that those types tolerate other threads. Only GetResponse, ContentLength and the closing of the response move into Parallel.For. BeginGetResponse would save threads, but the Timeout of HttpWebRequest does not cover asynchronous calls, so a silent server could hang the check where it now times out. Blocking calls on a few workers keep that behaviour.

Parallel workers alone are not enough. On .NET Framework a client process gets two connections per host by default, so the other workers would queue behind those two. I therefore raise ConnectionLimit on the ServicePoint of each request to four, and only where it is lower. That setting outlives the size check for the host concerned, but it is a ceiling and opens no connections by itself. Four keeps the load on the server modest.

Order matters, because files goes on to the filter as a list. Each worker writes to its own slot in an array, and the second loop reads the slot at files.Count, which is the index of the item about to be added. For URLs ending in a.dll and b.exe with lengths 100 and 200, both versions give a/dll/100 followed by b/exe/200, even if the second answer arrives first. An empty list sends nothing and gives an empty result.

Failures need care: Parallel.For wraps them in an AggregateException, whereas today a 404 surfaces as a WebException. I rethrow the first inner exception so that a catch for WebException keeps working, though its stack trace then starts at the rethrow. If several requests fail together, the one reported need not be the earliest in the list, and a few later requests may already have gone out; for a check that aborts either way I accept that. A malformed URL now fails before any request is sent. Tests should pin down order with a deliberately slow first answer, the exception type on a missing file, the empty list, and that no more than four requests are open at once.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace LanleVia
@@ -53,19 +54,26 @@
             if (checkResultData.success == true && checkResultData.data != null)
             {
                 var files = new List<DownloadFileInfo>();
+                var requests = new List<WebRequest>();
 
                 foreach (var item in checkResultData.data.urllist)
                 {
                     var req = WebRequest.Create(item);
                     req.Method = "HEAD"; //获取文件头请求 注意是只获取web大小
                     req.Credentials = new System.Net.NetworkCredential(SM.Instance.appSettingService.UpdateUser, SM.Instance.appSettingService.UpdatePwd);//我的调用https下载文件长度一直为1（getresponse也不行 不用身份验证可以） 改为传递身份验证
-                    var res = req.GetResponse();
+                    requests.Add(req);
+                }
+
+                var sizes = GetContentLengths(requests);
+                foreach (var item in checkResultData.data.urllist)
+                {
                     // Name and type are split from the URL itself. For example, ".../app.dll"
-                    // gives FileName "app" and FileType "dll".
+                    // gives FileName "app" and FileType "dll". files.Count is the index of the
+                    // entry being added.
                     files.Add(new DownloadFileInfo()
                     {
                         url = item,
-                        size = res.ContentLength,
+                        size = sizes[files.Count],
                         file = new FileItem()
                         {
                             FileName = Path.GetFileNameWithoutExtension(item),
@@ -73,9 +81,6 @@
                         },
                         path = CommonUnitity.SystemBinUrl
                     });
-                    // Closes the response before the next URL is probed, so each HEAD request
-                    // releases its connection.
-                    res.Close();
                 }
                 downloadFileListTemp = CommonUnitity.GetNeedReallyDownloadFile(files, false);
                 if (downloadFileListTemp.Count() > 0)
@@ -89,6 +94,37 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the requests, a few at a time, and returns the sizes in the order of the requests.
+        /// </summary>
+        private static long[] GetContentLengths(List<WebRequest> requests)
+        {
+            const int maxParallel = 4;
+            var sizes = new long[requests.Count];
+
+            // The default connection limit per host would hold the parallel requests back.
+            foreach (var req in requests.OfType<HttpWebRequest>())
+            {
+                if (req.ServicePoint.ConnectionLimit < maxParallel)
+                    req.ServicePoint.ConnectionLimit = maxParallel;
+            }
+
+            try
+            {
+                Parallel.For(0, requests.Count, new ParallelOptions() { MaxDegreeOfParallelism = maxParallel }, i =>
+                {
+                    using (var res = requests[i].GetResponse())
+                        sizes[i] = res.ContentLength;
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Surfaces the request's own exception, as a direct GetResponse call would.
+                throw ex.InnerExceptions[0];
+            }
+            return sizes;
         }
 
         public void RollBack()
